The gun delta sequence always compares the present WL current with a previous reading supplied by the caller. On the first query after start-up there is no previous reading, so callers pass 0. The whole present current then counts as the "delta" and is checked against the limit. A healthy supply drawing 150 mA with a 20 mA limit is reported as a 150 mA jump. Callers need a way to say that no earlier reading exists. In that case the reading should only become the baseline: no delta computed, no limit check, and an honest operator log line.

Today the constructor stores `lastCurrent` in `m_CurrentLast`. When the current-now reply arrives at sequence index 2, the handler computes `Math.Abs((short)(receivedPacket.Data - m_CurrentLast))`. It builds the "Delta Current is … mA. D limit is … mA" line, stores the new reading back into `m_CurrentLast` and, when `m_isDeltaChecked` is set, calls `CheckDeltaCurrent(deltaCurrent)`. Every run is treated as a comparison with an earlier run. There is no way to express "this is the first reading", so a caller without a baseline can only make one up. The natural value is 0, and the test in the program does exactly that.

With a made-up 0 the arithmetic gives a meaningless result. Say the supply reads 150 mA and the limit is 20. The handler logs "Delta Current is 150 mA. D limit is 20 mA", hands 150 to `CheckDeltaCurrent`, and most likely fails the sequence on a perfectly normal first reading. The only escape today is to pass `isDeltaChecked = false`. That also changes how errors are handled: any pending `ErrorMessage` is written to the operator log and cleared through `ResetError`. That is the wrong tool for "no baseline yet".

I want the caller to state that no previous reading exists. In that case the current-now reply only records the reading as the new baseline, which still goes back as `CurrentNow` in the `PSEventArgs`. The delta stays 0, the limit check is skipped, and the operator line says plainly that no delta was computed. When a baseline exists, behaviour must stay byte-for-byte as it is.

I use a new optional constructor parameter, `hasLastCurrent`, defaulting to true and placed after `isDeltaLogged`. Every existing call passes at most six arguments positionally, so all of them keep compiling and keep today's meaning. I also add a short overload without the `lastCurrent` argument that chains to the main constructor with 0 and `false`. A caller with no reading then does not have to invent a number. That overload's fourth parameter is the `EventHandler<PSEventArgs>`. A call such as `new SequenceDelta(port, true, 1, 0, handler)` cannot bind to it, because the literal 0 does not convert to a delegate, so overload resolution for existing calls does not change.

I considered reusing a sentinel value for `lastCurrent`, such as -1 or `short.MinValue`, instead of a flag. A sentinel would quietly change the meaning of a value some caller may pass today. It would also mix a real measurement with a marker. A separate boolean keeps the measured value and the "do I have one" question apart. I also considered reusing `m_isDeltaChecked = false`. As noted above, that flag carries extra error-swallowing behaviour that has nothing to do with a missing baseline.

Inside the handler, case 2 branches on the new `m_HasLastCurrent` field. With a baseline, the existing subtraction and log text are kept exactly. Without one, `deltaCurrent` keeps its initial 0, and `logText` becomes "Delta Current not computed, no previous reading. D limit is X mA". In both branches the reading is then stored into `m_CurrentLast`. That store used to sit between the subtraction and the log text; moving it after the branch changes nothing, because the log text never reads `m_CurrentLast`. The " (not checked)" suffix is still appended whenever `m_isDeltaChecked` is false, so the operator sees both facts in the baseline case.

The limit check condition grows to `e.SequenceIndex == 2 && m_isDeltaChecked && m_HasLastCurrent`. This is the core of the feature. Without it, `CheckDeltaCurrent(0)` would still run. That would probably pass, but it would be a check of a number that was never measured. Skipping it says what is meant. The `!SequencePassed && !m_isDeltaChecked` block that logs and resets errors is untouched, so error handling in the baseline case still depends only on `isDeltaChecked`. A failure reported by the base class on an earlier command keeps stopping the sequence exactly as before.

The comments need mending. The file header describes the result and the flow, so it gains a paragraph on the no-baseline case. The member gets a summary like its neighbour `m_isDeltaChecked`. The comment above the limit check names the new condition. The closing comment said DeltaCurrent is 0 "unless index 2 was handled". That is no longer the whole truth, because index 2 can now be handled and still report 0.

Worked examples. Baseline 120 mA, reading 150 mA, limit 20, checking on: before and after, the delta is 30, the log says "Delta Current is 30 mA. D limit is 20 mA", `CheckDeltaCurrent(30)` runs, and CurrentNow is 150. No baseline, reading 150 mA, limit 20, checking on: before, the caller had to pass 0, got a delta of 150 and a probable failure. Now the log says "Delta Current not computed, no previous reading. D limit is 20 mA", no check runs, `PSEventArgs` carries CurrentNow 150 and DeltaCurrent 0, and `SequencePassed` reflects only the transport of the three commands.

Edge cases: a caller may pass `hasLastCurrent = false` together with a real `lastCurrent`. The value is ignored for the delta and overwritten by the new reading, which is the documented meaning. If the sequence stops early at index 0 or 1, nothing changes, because the new flag only matters in case 2 and in the check at index 2. The `(short)` cast and `Math.Abs` in the baseline branch stay as they are, so overflow behaviour on extreme readings is unchanged.

No other place needs to change for existing behaviour. Callers that know they are making a first reading, probably the ones that hold a zero-initialised `currentNow` or `lastCurrent` field, can move to the new overload later. That is their own decision and not part of this work.

A test should pin down three things. First, the existing five-argument call still computes the delta from the given last current. Second, the no-baseline overload reports DeltaCurrent 0 with CurrentNow equal to the reply data, even when the reading is far above `DeltaCurrentLimit`, and the sequence is not failed by the limit. Third, with `hasLastCurrent` true and a reading beyond the limit, the delta check still runs and fails as it did before.

@@ -5,6 +5,10 @@
  * readings, optionally checks the delta against DeltaCurrentLimit, and either sends the next
  * command or reports a PSEventArgs through the callback. The result's CurrentNow carries the
  * latest current reading.
+ *
+ * When the caller has no previous reading yet (for example the first query after power-up), it
+ * can say so through the constructor. The present current is then only recorded as the new
+ * baseline: no delta is computed, the limit check is skipped and DeltaCurrent is reported as 0.
  */
 using System;
 
@@ -24,23 +28,38 @@
         /// </summary>
         private bool m_isDeltaChecked = true;
         private bool m_IsDeltaLogged;
+        /// <summary>
+        /// False when the caller has no earlier current reading to compare with. The current-now
+        /// reply then only establishes the baseline and the delta limit is not checked.
+        /// </summary>
+        private bool m_HasLastCurrent = true;
 
         private static CommandId[] m_CmdSequence = { CommandId.QueryWLVoltage, CommandId.QueryWLCurrentMax, CommandId.QueryWLCurrentNow };
 
         // Events
         private event EventHandler<PSEventArgs> SequenceDone;
 
-        public SequenceDelta(PerfUnitComPort serialPort, bool isDeltaChecked, int delta, short lastCurrent, EventHandler<PSEventArgs> sequenceDone, bool isDeltaLogged = true)
+        public SequenceDelta(PerfUnitComPort serialPort, bool isDeltaChecked, int delta, short lastCurrent, EventHandler<PSEventArgs> sequenceDone, bool isDeltaLogged = true, bool hasLastCurrent = true)
             : base(null, serialPort, m_CmdSequence)
         {
             m_isDeltaChecked = isDeltaChecked;
             m_IsDeltaLogged = isDeltaLogged;
+            m_HasLastCurrent = hasLastCurrent;
             DeltaCurrentLimit = delta;
             m_CurrentLast = lastCurrent;
 
             PacketReceived += new EventHandler<PacketReceivedEventArgs>(SequenceDelta_PacketReceived);
             SequenceDone += sequenceDone;
             StartSequence();
+        }
+
+        /// <summary>
+        /// Starts the sequence for a supply whose current has not been read before. The current-now
+        /// reply becomes the baseline returned as CurrentNow; no delta is computed or checked.
+        /// </summary>
+        public SequenceDelta(PerfUnitComPort serialPort, bool isDeltaChecked, int delta, EventHandler<PSEventArgs> sequenceDone, bool isDeltaLogged = true)
+            : this(serialPort, isDeltaChecked, delta, 0, sequenceDone, isDeltaLogged, false)
+        {
         }
 
         internal override Command CreateCommand(int index)
@@ -77,13 +96,23 @@
                     case 2:
                         // QueryWLCurrentNow
                         LogText = LogText + " mA: " + receivedPacket.Data;
-                        // Absolute change since the previous reading, e.g. last 120 mA and now 150
-                        // mA gives 30; now 100 mA gives 20.
-                        deltaCurrent = Math.Abs((short)(receivedPacket.Data - m_CurrentLast));
+                        if (m_HasLastCurrent)
+                        {
+                            // Absolute change since the previous reading, e.g. last 120 mA and now 150
+                            // mA gives 30; now 100 mA gives 20.
+                            deltaCurrent = Math.Abs((short)(receivedPacket.Data - m_CurrentLast));
+
+                            logText = "Delta Current is " + deltaCurrent + " mA. D limit is " + DeltaCurrentLimit + " mA";
+                        }
+                        else
+                        {
+                            // No earlier reading to compare with: this reading only becomes the
+                            // baseline for the next sequence and the delta stays 0.
+                            logText = "Delta Current not computed, no previous reading. D limit is " + DeltaCurrentLimit + " mA";
+                        }
+
                         // The new reading replaces the stored one and is returned as CurrentNow.
                         m_CurrentLast = receivedPacket.Data;
-
-                        logText = "Delta Current is " + deltaCurrent + " mA. D limit is " + DeltaCurrentLimit + " mA";
 
                         if (!m_isDeltaChecked)
                             logText += " (not checked)";
@@ -105,14 +134,16 @@
                 if (m_IsDeltaLogged && !String.IsNullOrEmpty(logText))
                     Logger.WriteOperator("Gun Delta", logText);
 
-                // The limit check runs only on the current-now reply and only when checking is
-                // enabled, after the delta line has been logged.
-                if (e.SequenceIndex == 2 && m_isDeltaChecked)
+                // The limit check runs only on the current-now reply, only when checking is
+                // enabled and only when there was a previous reading to compare with, after the
+                // delta line has been logged.
+                if (e.SequenceIndex == 2 && m_isDeltaChecked && m_HasLastCurrent)
                     CheckDeltaCurrent(deltaCurrent);
             }
 
             // Once SequencePassed is false the remaining commands are skipped; the callback gets
-            // the readings collected so far, with DeltaCurrent 0 unless index 2 was handled.
+            // the readings collected so far, with DeltaCurrent 0 unless index 2 was handled with a
+            // previous reading available.
             if (!e.IsLast && SequencePassed)
                 SendNextCmd();
             else
